The drop handler restores the mouse cursor by hand on each of its two exits. The code that opens the configuration dialog is also written out twice, once in the drop handler and once in the configuration button handler. Make the drop handler restore the cursor on every way out, including an unexpected failure, and have both handlers open the dialog the same way.

Today `cupImage_Drop` saves `Cursor` into `mouse` and switches to `Cursors.Wait` once it sees file-drop data. From there it has two exits. The missing-credentials branch sets `Cursor = mouse` just before its `return`. The upload path sets it again after its try/catch. Anything that throws outside the upload's catch skips both restores. That covers the `ConfigurationWindow` constructor, `ShowDialog`, and the warning box. The window then keeps the wait cursor after the exception leaves the handler. The branch also builds a `ConfigurationWindow` over `_configurationInfo` and calls `ShowDialog`, which repeats `configurationButton_Click` line for line.

My plan is to wrap everything after the switch to the wait cursor in one try/finally whose finally sets `Cursor = mouse`. The credentials branch can then just return. The existing upload try/catch moves inside that block unchanged. I also want a small private `ShowConfigurationDialog` helper that both handlers call, so the shared-configuration rule from the file's header comment lives in one place.

I could fold the credentials check into the upload's try and let a single try/catch/finally do everything. I won't, because that changes behaviour. A failure while opening the configuration dialog would then be caught and shown in the "Error!" box, where today it propagates. Nesting the upload try/catch inside the outer try/finally keeps the current exception handling exactly as it is. I'm also inverting the `GetDataPresent` test into an early return, which removes one level of nesting. A drop without file data still only sets `e.Handled` and changes nothing else, because the wait cursor is set after that test just as before.

Some things must not move. The wait cursor has to be shown before the credentials check, as it is now, so the window still shows it while the warning box and the modal dialog are up. `e.Handled = true` still happens first. The message texts, captions and buttons stay the same. Upload exceptions, including the `ArgumentNullException` from `new List<string>(files)` when `GetData` gives back something other than a string array, are still caught and shown via `exception.ToString()`. `configurationButton_Click` keeps its name and signature, so the XAML wiring still works. The comment on `mouse` says the cursor is restored "on both exit paths". That stops being accurate, so I'll reword it.

Here are two drops to check against. First, a file drop with an empty `userPassword`. Before: wait cursor, "Invalid config" box, dialog, cursor restored, return. After: the same sequence, with the restore done by the finally. Second, the same drop where the dialog throws. Before: the exception escapes and the cursor stays on `Cursors.Wait`. After: the exception still escapes, but the cursor is back to `mouse`. That is the only difference a user could notice. A test should drive the handler down each branch and assert that `Cursor` equals the saved value afterwards. It should also check that the configuration button still opens a dialog over the same `ConfigurationInformation` instance.

@@ -46,22 +46,22 @@
 
         private void cupImage_Drop(object sender, DragEventArgs e)
         {
-            // Kept so the cursor can be restored on both exit paths after switching to the wait
-            // cursor.
+            // Kept so the cursor can be restored after switching to the wait cursor, however the
+            // drop ends.
             Cursor mouse = Cursor;
             e.Handled = true;
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                Cursor = Cursors.Wait;
+                return;
+            }
+            Cursor = Cursors.Wait;
+            try
+            {
                 if(String.IsNullOrEmpty(_configurationInfo.userName) || String.IsNullOrEmpty(_configurationInfo.userPassword))
                 {
                     MessageBox.Show("You must enter configuration inforamtion", "Invalid config", MessageBoxButton.OK);
-                    
-                    ConfigurationWindow w = new ConfigurationWindow(_configurationInfo);
-                    w.ShowDialog();
-                    Cursor = mouse;
+                    ShowConfigurationDialog();
                     return;
-                    
                 }
                 try
                 {
@@ -81,8 +81,11 @@
                     // Shows the whole exception text, stack trace included, not just the message.
                     MessageBox.Show(exception.ToString(), "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }//catch
+            }
+            finally
+            {
                 Cursor = mouse;
-             }
+            }
         }
 
         private void cupImage_DragEnter(object sender, DragEventArgs e)
@@ -106,6 +109,15 @@
 
         private void configurationButton_Click(object sender, RoutedEventArgs e)
         {
+            ShowConfigurationDialog();
+        }
+
+        /// <summary>
+        /// Opens the configuration dialog modally on the shared configuration, so edits there
+        /// apply to later drops.
+        /// </summary>
+        private void ShowConfigurationDialog()
+        {
             ConfigurationWindow w = new ConfigurationWindow(_configurationInfo);
             w.ShowDialog();
         }
